On the fixed asset form, changing the acquisition date always replaces the exchange rate, even when the user has just typed a different one by hand, so an agreed rate is silently lost. A hand-typed rate should survive later date changes. The rate should follow the date again once the user picks another rate class, sets the rate to zero, or loads another record.

Today dtpFechaAdquisicion_ValueChanged calls u_CargaTipoCambio whenever the form is not loading and tsbGrabar is enabled. That method writes the buy or sell rate for the date straight into txtTipoCambio, and nothing records whether the current text came from the lookup or from the user. Say the class is the sell one, the lookup gave 3.712, and the user types 3.750 and then moves the date to a day whose sell rate is 3.698. The box ends at 3.698 with no warning, and the typed figure is gone.

The form needs to remember where the rate came from. IstxtTipoCambio cannot serve, because it is set by any change of text, including the lookup's own write, and it is cleared on every Enter. So I keep a separate flag, IsTipoCambioManual, and decide it in txtTipoCambio_Leave, where the value has already been accepted as non-negative. It changes only when the number differs from the one saved on Enter, so retyping the same figure does not pin it, and passing through the box does not unpin an earlier hand-typed rate. In the example, 3.750 differs from 3.712, the flag goes on, and the move to the new date leaves 3.750 in place.

I considered asking the user at each date change, but ValueChanged can fire several times while someone steps through dates, and a repeated question would be worse than the present behaviour. Keeping the rate quietly is acceptable as long as there is an obvious way back. Picking another class still calls u_CargaTipoCambio whenever the form is not loading and u_n_opsel is above zero, and that method now clears the flag. Typing zero also clears it, so the next date change fetches the rate again. An emptied box should act the same way, since StringtoDecimal probably reads blank text as zero. Negative input still restores the saved text and leaves the flag alone.

The risk is a flag that outlives its record. If it stayed on after another record was loaded, that record's date changes would wrongly keep its rate. I therefore clear it when either the rate text or the date changes while IsCargaFormulario is set. Using both covers two records that share a rate but not a date, or the reverse. Only a pair with the same rate and the same date, loaded without the lookup running, could slip through. This relies on the loading code setting IsCargaFormulario while it fills the boxes, which the existing guards suggest but which I still have to check. The loading code also calls u_CargaTipoCambio, so the flag is cleared on that path too.

A test should pin four sequences: a date change with an untouched rate still reloads it; a date change after typing 3.750 keeps it; a class change after that brings the looked-up rate back, and the next date change reloads again; typing zero followed by a date change also reloads. A fifth check should load a second record after a hand-typed rate and confirm that its date drives the rate as it does now.

@@ -597,18 +597,31 @@
         /// </summary>
         private void u_CargaTipoCambio()
         {
+            // From here on the rate comes from the lookup again, not from the user.
+            IsTipoCambioManual = false;
             if (Rutinas.ValorComboBox(cbClaseCambio) == GlobalesVariables._claseCambioCompra) txtTipoCambio.Text = string.Format(GlobalesVariables._formatotipocambio, ReglaNegocio.ManejoTipoCambio.ExtraerCambioCompra(Rutinas.Dtos(dtpFechaAdquisicion.Value)));
             if (Rutinas.ValorComboBox(cbClaseCambio) == GlobalesVariables._claseCambioVenta) txtTipoCambio.Text = string.Format(GlobalesVariables._formatotipocambio, ReglaNegocio.ManejoTipoCambio.ExtraerCambioVenta(Rutinas.Dtos(dtpFechaAdquisicion.Value)));
         }
 
         /// <summary>
+        /// True while txtTipoCambio holds a rate typed by the user, which a change of acquisition
+        /// date must not replace.
+        /// </summary>
+        private bool IsTipoCambioManual = false;
+
+        /// <summary>
         /// Reloads the exchange rate when the acquisition date changes, but only outside form
         /// loading and while the save button is enabled, so a record shown with saving disabled
-        /// keeps its stored rate.
+        /// keeps its stored rate. A rate typed by hand is kept as well.
         /// </summary>
         private void dtpFechaAdquisicion_ValueChanged(object sender, EventArgs e)
         {
-            if (!IsCargaFormulario && tsbGrabar.Enabled)
+            if (IsCargaFormulario)
+            {
+                // A date written by the loading code belongs to another record.
+                IsTipoCambioManual = false;
+            }
+            else if (tsbGrabar.Enabled && !IsTipoCambioManual)
             {
                 u_CargaTipoCambio();
             }
@@ -637,7 +650,14 @@
             {
                 if (IstxtTipoCambio || j_txtTipoCambio != txtTipoCambio.Text)
                 {
-                    if (Rutinas.StringtoDecimal(txtTipoCambio.Text) >= decimal.Zero) txtTipoCambio.Text = string.Format(GlobalesVariables._formatotipocambio, Rutinas.StringtoDecimal(txtTipoCambio.Text));
+                    decimal ldTipoCambio = Rutinas.StringtoDecimal(txtTipoCambio.Text);
+                    if (ldTipoCambio >= decimal.Zero)
+                    {
+                        txtTipoCambio.Text = string.Format(GlobalesVariables._formatotipocambio, ldTipoCambio);
+                        // Only a different figure counts as typed by hand; zero gives the rate
+                        // back to the lookup on the next date change.
+                        if (ldTipoCambio != Rutinas.StringtoDecimal(j_txtTipoCambio)) IsTipoCambioManual = ldTipoCambio > decimal.Zero;
+                    }
                     else txtTipoCambio.Text = j_txtTipoCambio;
                 }
             }
@@ -646,6 +666,8 @@
         private void txtTipoCambio_TextChanged(object sender, EventArgs e)
         {
             IstxtTipoCambio = true;
+            // A rate written by the loading code was not typed by the user.
+            if (IsCargaFormulario) IsTipoCambioManual = false;
         }
 
         private void txtTipoCambio_Enter(object sender, EventArgs e)
